Every rarity looks the same apart from its colour. A dropped epic and a dropped rare both get a steady light of the same intensity, the character glow for the best equipped item is just as static, and inventory outlines are a flat ring. The rank that rarities already carry only decides which colour wins.

Higher rarities should stand out. From rare upward, the world light and the inventory outline should visibly breathe, faster and deeper as the rank rises, and lower rarities should stay steady. Drops lying side by side should not pulse in lockstep.

Today `SetGlow` takes a colour, position, range and intensity, then writes `light.intensity = intensity` once. The light stays at exactly `DropGlowIntensity` (1.5) for a drop or `EquippedGlowIntensity` (0.9) for a character, whatever the rarity. `ApplyInventoryIconRarity` does the same for icons. It forces the glow colour's alpha to 1, writes it into `outline.effectColor` and enables the outline. The rank is read in one place only: `RefreshEquippedGlow` compares `itemRarity.Rank > rarity.Rank` to choose which colour to use. Apart from hue, a player cannot tell a rank-3 item from a rank-2 one.

What I want is an animation that comes from the rank. Light intensity and outline alpha must change every frame, so something has to run each frame. Doing it in the Harmony postfixes makes no sense, because `ItemDrop.Start` runs once and the equip hooks run only on changes. The natural place is a small `MonoBehaviour` on the object whose value changes. For lights that is the glow child that `SetGlow` already creates and reuses. For icons it is the icon's game object, which already holds the `Outline`.

I am adding two components. `RarityGlowPulse` keeps a base intensity, an amplitude and a speed, and each `Update` sets the light's intensity to base × (1 + amplitude × sin(time × speed + phase)). `RarityOutlinePulse` keeps the base colour, an amplitude and a speed, and writes an alpha of 1 − amplitude × (0.5 + 0.5 × sin(time × speed)) into `effectColor`. The outline dims from fully opaque and never goes above it. For the outline this is better than a symmetric wave, because alpha above 1 means nothing.

Both components get their amplitude and speed from two helpers on `ItemRarityVisuals`, `PulseAmplitude` and `PulseSpeed`, so world and UI follow the same rule. Below `PulseStartRank` (2) the amplitude is 0. Otherwise it is (rank − 2 + 1) × 0.15, capped at 0.45. Rank 2 gives 0.15, rank 3 gives 0.30, and rank 4 and above give 0.45. The cap keeps a light from ever dropping to zero. Speed is 1.5 + 0.5 × rank radians per second, so rank 2 runs at 2.5 and rank 3 at 3.0. These rank numbers follow the existing comment that calls rare rank 2 and epic rank 3. With amplitude 0 both formulas reduce exactly to the old values: base intensity, and alpha 1. Common items therefore look exactly as they do now.

For example, take an epic drop (rank 3) under the present lines. Its light sits at 1.5 intensity and 4.5 range forever. With the pulse it swings between 1.5 × 0.7 = 1.05 and 1.5 × 1.3 = 1.95 at 3 rad/s, and the range stays 4.5. If a character's best equipped item is epic, the light now stays at 0.9. With the pulse it moves between 0.63 and 1.17. A rank-2 inventory icon's outline now has alpha 1 at all times. With the pulse its alpha cycles between 0.85 and 1.

`SetGlow` needs the rank. I am adding an `int rank` parameter after the colour. `SetWorldDropGlow` passes `rarity.Rank` on the positive branch and 0 on the hide branch, where the value is never used because the method returns before it. `RefreshEquippedGlow` passes `rarity?.Rank ?? 0`. This assumes `Rank` is an `int`, which the `>` comparison suggests but which I still have to check against the definition. `SetGlow` is private, so no caller elsewhere is affected. The public signatures `TryGetRarity`, `SetWorldDropGlow`, `RefreshEquippedGlow` and `ApplyInventoryIconRarity` stay the same, so the calls from the rune panel, the commands and the rune effects code compile and behave as before.

In `SetGlow` the new light gets its pulse component when it is first created. For robustness, the later code also gets the component, adding it if it is missing, instead of assuming it exists. The direct `light.intensity = intensity` becomes `pulse.Configure(light, intensity, rank)`, which stores the values and applies them at once, so the light never shows a stale intensity for a frame. In keeping with the file's style I test for null explicitly instead of using `??` on Unity objects, since `??` skips Unity's destroyed-object check.

Phase needs some thought. I want neighbouring drops to be out of step, so `RarityGlowPulse` draws a random phase in `Awake`, and `Configure` does not change it. This matters for the character glow, which is reconfigured on every equip and unequip. Re-randomising on each call would make the light jump visibly whenever the player swaps an item. Inside the `Runecarved` namespace, `Random` resolves to `UnityEngine.Random` because `System` is not imported, so `Random.value` is the Unity one.

The outline is different. `InventoryGrid.UpdateInventory` probably runs very often while the inventory is open, so `Configure` runs again and again. A random phase there would flicker. So the outline pulse has no per-object phase, and all icons of the same rank breathe in step. That also looks tidier in a grid. The outline uses `Time.unscaledTime` so the UI animates even if time scale is zero, while lights in the world use `Time.time`.

Hiding needs no new code for lights. When `SetGlow` deactivates the glow object, Unity stops calling `Update` on its components, so the pulse stops with it. Reactivation plus `Configure` restarts it with fresh values. For icons the existing reset loop only disables the `Outline`. I am also disabling any `RarityOutlinePulse` there, so an icon that loses its rare item does not keep rewriting the colour of a hidden outline every frame. The positive branch then sets `enabled = true` again on the component it gets or adds.

Because `Configure` now sets the outline colour, I am dropping the direct `outline.effectColor = glowColor`. Alpha is still forced to 1 on the stored base colour, which the pulse then lowers. The comment claiming the outline is "fully opaque whatever the glow colour's alpha is" would become false for pulsing ranks, so I am rewording it to say alpha starts from 1 and dips only for ranks that pulse. The file header also describes the glow as a static light, and I am adding a sentence about the pulse there.

Other approaches I considered: scaling range or base intensity by rank would make epics stand out too. But it would change the look of every existing rarity, pushing range up to lights far across the ground, and it would still be static. A single coroutine or manager that walks every glow would need a registry and cleanup when drops are destroyed. Components on the owning objects are destroyed with them at no extra cost. Animating through the particles would leave the inventory without a signal.

Edge cases: rank 0 or 1, and any negative rank, give amplitude 0, so the output equals today's. Very high ranks are held at 0.45 amplitude, and speed keeps growing linearly. Light and outline intensity would be degenerate only if rank were absurdly large, which the catalog presumably does not contain. A light created by an older session's object would lack the component, but the get-or-add path covers that.

A test should pin down that `PulseAmplitude` returns 0 for ranks 0 and 1, then 0.15, 0.30 and 0.45, and 0.45 for rank 5. It should check that `PulseSpeed(3)` is 3.0, that a glow's intensity stays between base × (1 − amplitude) and base × (1 + amplitude), that a common drop's intensity equals 1.5 exactly, and that disabling the outline also disables its pulse component.

@@ -5,7 +5,8 @@
  * Humanoid.EquipItem/UnequipItem call into ItemRarityVisuals. ItemRarityVisuals resolves each
  * item's rarity id through ItemModifierDataStore and ItemRarityCatalog. The glow is one child
  * object per owner, found by a fixed name. It is created once, reused, and deactivated rather than
- * destroyed when there is no rarity.
+ * destroyed when there is no rarity. From rank 2 upward the light's intensity and the icon
+ * outline's opacity pulse, faster and deeper as the rank rises; lower ranks stay steady.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -64,6 +65,15 @@
     private const float DropGlowIntensity = 1.5f;
     private const float EquippedGlowRange = 4f;
     private const float EquippedGlowIntensity = 0.9f;
+    /// <summary>
+    /// Ranks below this stay steady. Each rank from here on deepens the pulse by
+    /// PulseAmplitudePerRank, up to MaxPulseAmplitude so a light never fades out completely.
+    /// </summary>
+    private const int PulseStartRank = 2;
+    private const float PulseAmplitudePerRank = 0.15f;
+    private const float MaxPulseAmplitude = 0.45f;
+    private const float PulseBaseSpeed = 1.5f;
+    private const float PulseSpeedPerRank = 0.5f;
 
     public static bool TryGetRarity(ItemDrop.ItemData item, out ItemRarityDefinition rarity)
     {
@@ -81,14 +91,14 @@
         if (TryGetRarity(itemDrop.m_itemData, out var rarity))
         {
             SetGlow(itemDrop.transform,
-                rarity.GlowColor, new Vector3(0f, 0.25f, 0f), DropGlowRange, DropGlowIntensity);
+                rarity.GlowColor, rarity.Rank, new Vector3(0f, 0.25f, 0f), DropGlowRange, DropGlowIntensity);
             RarityItemParticles.Apply(itemDrop, rarity.GlowColor);
         }
         else
         {
             // Items without rarity still pass through here, which hides any glow and particles
             // left from an earlier state.
-            SetGlow(itemDrop.transform, null, Vector3.zero, 0f, 0f);
+            SetGlow(itemDrop.transform, null, 0, Vector3.zero, 0f, 0f);
             RarityItemParticles.Apply(itemDrop, null);
         }
     }
@@ -114,8 +124,9 @@
                     rarity = itemRarity;
             }
         }
-        // If nothing equipped has a rarity, the null colour hides the light.
-        SetGlow(humanoid.transform, rarity?.GlowColor, new Vector3(0f, 1f, 0f), EquippedGlowRange, EquippedGlowIntensity);
+        // If nothing equipped has a rarity, the null colour hides the light. The winning rank
+        // also sets how strongly the light pulses.
+        SetGlow(humanoid.transform, rarity?.GlowColor, rarity?.Rank ?? 0, new Vector3(0f, 1f, 0f), EquippedGlowRange, EquippedGlowIntensity);
     }
 
     public static void ApplyInventoryIconRarity(InventoryGrid grid, Inventory inventory, System.Collections.Generic.List<InventoryElement> elements)
@@ -130,6 +141,10 @@
             var outline = element.m_icon.GetComponent<Outline>();
             if (outline != null)
                 outline.enabled = false;
+            // A hidden outline must not keep being recoloured every frame.
+            var outlinePulse = element.m_icon.GetComponent<RarityOutlinePulse>();
+            if (outlinePulse != null)
+                outlinePulse.enabled = false;
         }
 
         int width = inventory.GetWidth();
@@ -148,17 +163,21 @@
             var outline = icon.GetComponent<Outline>();
             if (outline == null)
                 outline = icon.gameObject.AddComponent<Outline>();
-            // Alpha is forced to 1 so the outline is fully opaque whatever the glow colour's alpha
-            // is.
+            // Alpha starts from 1 whatever the glow colour's alpha is. The pulse only dims it for
+            // ranks that pulse, so lower ranks stay fully opaque.
             var glowColor = rarity.GlowColor; glowColor.a = 1f;
-            outline.effectColor = glowColor;
             outline.effectDistance = new Vector2(3f, 3f);
             outline.useGraphicAlpha = true;
             outline.enabled = true;
-        }
-    }
-
-    private static void SetGlow(Transform owner, Color? color, Vector3 localPosition, float range, float intensity)
+            var pulse = icon.GetComponent<RarityOutlinePulse>();
+            if (pulse == null)
+                pulse = icon.gameObject.AddComponent<RarityOutlinePulse>();
+            pulse.enabled = true;
+            pulse.Configure(outline, glowColor, rarity.Rank);
+        }
+    }
+
+    private static void SetGlow(Transform owner, Color? color, int rank, Vector3 localPosition, float range, float intensity)
     {
         // Transform.Find searches direct children by name, which finds a glow made by an earlier
         // call.
@@ -180,6 +199,7 @@
             var newLight = glowObject.AddComponent<Light>();
             newLight.type = LightType.Point;
             newLight.shadows = LightShadows.None;
+            glowObject.AddComponent<RarityGlowPulse>();
         }
 
         glow.localPosition = localPosition;
@@ -187,6 +207,106 @@
         var light = glow.GetComponent<Light>();
         light.color = color.Value;
         light.range = range;
-        light.intensity = intensity;
-    }
-}
+        // The pulse owns the intensity from here on; with a steady rank it holds it at exactly
+        // the given value.
+        var pulse = glow.GetComponent<RarityGlowPulse>();
+        if (pulse == null)
+            pulse = glow.gameObject.AddComponent<RarityGlowPulse>();
+        pulse.Configure(light, intensity, rank);
+    }
+
+    /// <summary>
+    /// Fraction by which a pulsing glow swings around its base value. Rank 2 gives 0.15, rank 3
+    /// gives 0.3, and from rank 4 on it stays at the maximum.
+    /// </summary>
+    internal static float PulseAmplitude(int rank)
+    {
+        if (rank < PulseStartRank)
+            return 0f;
+        return Mathf.Min(MaxPulseAmplitude, (rank - PulseStartRank + 1) * PulseAmplitudePerRank);
+    }
+
+    /// <summary>
+    /// Angular speed of the pulse in radians per second, rising with rank.
+    /// </summary>
+    internal static float PulseSpeed(int rank)
+    {
+        return PulseBaseSpeed + rank * PulseSpeedPerRank;
+    }
+}
+
+/// <summary>
+/// Lives on the glow child and animates its light's intensity around a base value. It stops with
+/// the glow object when that is deactivated.
+/// </summary>
+internal sealed class RarityGlowPulse : MonoBehaviour
+{
+    private Light _light;
+    private float _baseIntensity;
+    private float _amplitude;
+    private float _speed;
+    private float _phase;
+
+    private void Awake()
+    {
+        // Chosen once, so drops lying side by side do not pulse in step and a reconfigured
+        // character glow does not jump.
+        _phase = Random.value * Mathf.PI * 2f;
+    }
+
+    public void Configure(Light light, float baseIntensity, int rank)
+    {
+        _light = light;
+        _baseIntensity = baseIntensity;
+        _amplitude = ItemRarityVisuals.PulseAmplitude(rank);
+        _speed = ItemRarityVisuals.PulseSpeed(rank);
+        Apply();
+    }
+
+    private void Update()
+    {
+        Apply();
+    }
+
+    private void Apply()
+    {
+        if (_light == null)
+            return;
+        _light.intensity = _baseIntensity * (1f + _amplitude * Mathf.Sin(Time.time * _speed + _phase));
+    }
+}
+
+/// <summary>
+/// Lives on an inventory icon and dims its outline's alpha from 1 in a pulse. Icons of the same
+/// rank pulse in step, since the grid reconfigures them often.
+/// </summary>
+internal sealed class RarityOutlinePulse : MonoBehaviour
+{
+    private Outline _outline;
+    private Color _color;
+    private float _amplitude;
+    private float _speed;
+
+    public void Configure(Outline outline, Color color, int rank)
+    {
+        _outline = outline;
+        _color = color;
+        _amplitude = ItemRarityVisuals.PulseAmplitude(rank);
+        _speed = ItemRarityVisuals.PulseSpeed(rank);
+        Apply();
+    }
+
+    private void Update()
+    {
+        Apply();
+    }
+
+    private void Apply()
+    {
+        if (_outline == null)
+            return;
+        var color = _color;
+        color.a = 1f - _amplitude * (0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * _speed));
+        _outline.effectColor = color;
+    }
+}
